Adding a second label settings group for a category already in the collection succeeds today, but lookup by category never returns that group, so its settings are silently ignored. Such an add should fail at once with an ArgumentException that names the category.

The collection is looked up by category, yet Add passes every non-null group straight to List.Add. The comment in Find spells out the consequence: the earliest group of a category wins and any later one is hidden. A caller who adds a duplicate gets a normal index back and no sign that the new settings cannot be found by category.

I want Add to check the category first and throw ArgumentException when it is already taken. Replacing the existing group would also keep categories unique, but it would silently discard settings that the caller may still hold and expect to be in use. Returning the last match from Find would only hide the earlier group instead, and it would change results for lists that already contain duplicates. I also keep the check out of the CollectionBase insertion hooks, because they run for every insertion through IList. Restoring a saved collection probably uses that route, and old data with a duplicate should still load. Whether the restore code calls the typed Add instead still has to be checked.

Take a collection holding only group A with category Truss, and add group B, also Truss. Under the present lines Add returns 1, and Find(LabelSettingCategory.Truss) still gives A. Under the new lines Add throws, the message names Truss, and the collection still holds only A. Adding A itself a second time is rejected in the same way, since its category is present.

Null needs care, because reading Category from a null group would raise NullReferenceException. The check therefore skips null and leaves it to the base List, which keeps throwing ArgumentNullException. The comment in Find has to change too, since a duplicate can now arrive only by a route that bypasses Add. Tests should pin down the rejected duplicate, the unchanged contents afterwards, the null case, and a successful add of the same category once the first group has been removed.

@@ -57,10 +57,20 @@
 		#region Public methods
 
 		/// <summary>
-		/// Adds the specified LabelSettingsGroupInfo to the collection
+		/// Adds the specified LabelSettingsGroupInfo to the collection. Each category can be added
+		/// only once.
 		/// </summary>
+		/// <exception cref="ArgumentException">A group of the same category already exists</exception>
 		new public int Add(LabelSettingsGroupInfo labelGroupInfo)
 		{
+			// Find returns one group per category, so a second one could never be looked up.
+			if ( labelGroupInfo != null && Contains(labelGroupInfo.Category) )
+			{
+				throw new ArgumentException(
+					"The collection already contains a group for the category " + labelGroupInfo.Category + ".",
+					"labelGroupInfo");
+			}
+
 			// The base List rejects a null group with ArgumentNullException, so Find never meets a
 			// null entry.
 			return List.Add(labelGroupInfo);
@@ -90,8 +100,8 @@
 		/// <returns>Returns the LabelSettingsGroupInfo if found, otherwise null</returns>
 		public LabelSettingsGroupInfo Find(LabelSettingCategory category)
 		{
-			// Add does not reject a second group of the same category, so Find returns the
-			// earliest one added and hides any later ones. The search is linear.
+			// Add rejects a second group of the same category. If one got in by another route, such
+			// as IList.Insert, Find returns the first in list order. The search is linear.
 			foreach ( LabelSettingsGroupInfo labelGroupInfo in List )
 			{
 				if ( labelGroupInfo.Category == category )
